When a repayment is directed at a chosen rule number, whatever is left after that rule should be settled as an ordinary automatic repayment would be. Today the remaining rules run in raw list order and ignore Kolejnosc. For Kmp they also include rules 29 and 30, which the automatic path leaves out, so the same surplus lands on different claims. Choosing rule 1 also fails outright if the context has no rule 2. Rule 2 should still follow rule 1 when present, and its absence should not block the repayment. Choosing a number that no rule has must still fail. Repayments without a chosen number must not change.

The rule order matters because every handler takes its turn on the same payment object. A rule that comes earlier probably has first call on the money, and a later one sees only what is left. Any difference in ordering is therefore a difference in which claim gets paid, so I treat the order as the real output of this code.

At present there are three ways to get an order. With a nonzero `numer` and a non-empty rule list, `KolejnoscSplatBezposredniej` builds it. With `numer` equal to 0 and a Kmp case, rules 29 and 30 are filtered out and the rest is sorted by `Kolejnosc`. Everything else is simply sorted by `Kolejnosc`. The two automatic branches agree with each other on sorting, but the direct one never looks at `Kolejnosc` at all: it filters out the chosen number, keeps the list as it stands and inserts the chosen rule at index 0.

That is the first weakness. The choice of a number says which claim goes first; it says nothing about the claims after it. If the list happens to be stored in `Kolejnosc` order nobody notices, but nothing in these lines guarantees that, and the automatic branches sort precisely because they do not rely on it.

The second weakness is the Kmp filter. The automatic path holds 29 and 30 back, while the direct path lets them into the tail even when the user picked something else. I read the existing condition, which applies the filter only when no number is chosen, as meaning that these two rules need an explicit choice. Picking rule 4 is not a choice of 30, so the surplus should not reach 30 that way. This is the one part that rests on a reading of intent, and it is worth confirming with whoever owns the Kmp rules; the requested outcome, a surplus treated as an automatic repayment, settles it in this direction.

The third is the pairing of rules 1 and 2. When `numer` is 1, the code fetches rule 2 with `First()`, which throws InvalidOperationException if the context holds no such rule. The user asked for rule 1, which may well exist, and the call still fails because of a rule that was only meant to follow it. A missing companion should mean that there is nothing to place second.

Take a Kmp context whose list holds, in this order, rule 1 with `Kolejnosc` 3, rule 4 with 2, rule 3 with 1 and rule 30 with 4. With `numer` 0 the order is 3, 4, 1. With `numer` 4 the present lines give 4, 1, 3, 30: rule 1 overtakes rule 3, and rule 30 gets a turn. Under the new lines it is 4, 3, 1, which is the automatic order with the chosen rule pulled to the front. With `numer` 1 the present lines throw, since there is no rule 2, while the new ones give 1, 3, 4.

The smallest fix would be an `OrderBy` inside each branch of the direct method, plus a copy of the Kmp condition. I prefer not to do that, because the drift between the two paths comes from having the ordering knowledge written down more than once. Instead I compute the automatic order once, in `KolejnoscSplatAutomatycznej`, and the direct method takes that array and only moves rules to the front. If the automatic order changes later, the tail of a direct repayment follows it without further work.

The chosen rule itself cannot come from the automatic order. For Kmp that array lacks 29 and 30, and choosing one of them directly works today and has to go on working. So I look the chosen rule up in `context.KolejnoscSplatRoszczen`, the full list. With the example above, `numer` 30 gives 30, 1, 4, 3 now and 30, 3, 4, 1 afterwards. Choosing 29 on a Kmp case likewise no longer drags 30 along behind it, which is consistent with each of them needing its own choice.

An unknown number still has to fail, and I keep `First` for that lookup so the exception type stays InvalidOperationException. Quietly falling back to the automatic order would put money on claims the user did not pick. The lookup also happens while the order is being built, ahead of the step that brings in the remainder from the previous repayment, so a failed choice does not disturb that remainder. An empty rule list keeps its separate treatment: the direct method is not entered, the automatic order is empty, and the whole amount is carried over.

For the companion I use `Where` with `Take(1)` and `AddRange`, which adds one rule or none without a null check. The remaining rules then exclude number 2 as well, so it cannot get a second turn. This also keeps the present handling of repeated numbers: only the first match for the chosen number or for rule 2 is placed, and other rules with those numbers stay out. Numbers are presumably unique within a context, so I see no reason to alter that here.

The literals 1, 2, 29 and 30 get names at the top of the class, because the pairing and the Kmp restriction are the two facts a reader needs in order to follow the ordering. The filter compares with `Any` and `==`, the same kind of comparison the present condition makes. The class is registered in the dependency manager under `IKKSplatyAutomatyczneProcessor`, and neither the constructor nor the public method needs a different signature, so that registration stands; only the private method gains a parameter.

Tests should record the sequence of rules handed to the handler getter, using a list deliberately not sorted by `Kolejnosc`. They should pin the automatic order for Kmp and for another case type, a direct choice in both, a direct choice of 29 and of 30 on Kmp, and `numer` 1 with and without rule 2 present. One more should assert that an unknown number throws InvalidOperationException and leaves `KwotaNadplaty` as it was, and another that an empty list with a nonzero number carries the full amount over.

@@ -1,6 +1,7 @@
 /*
  * Settles one automatic debtor repayment by applying the context's repayment rules in a chosen
- * order. It first resolves the money and contribution recipients, then picks the rule order and
+ * order. It first resolves the money and contribution recipients, then picks the rule order, in
+ * which a directly chosen rule goes first and the rest follow the automatic order, and
  * adds the overpayment carried over from the previous call to the payment amount. Each rule's
  * handler then takes its turn on the same payment object. Whatever amount the handlers leave on
  * the payment becomes the new carried overpayment, so each call depends on the state left by the
@@ -22,6 +23,13 @@
     {
         private readonly IKKAssociatedNamesGetter _associatedNamesGetter;
         private readonly IKKAutoSplataHandlerGetter _autoSplataHandlerGetter;
+
+        // When the first of these rules is chosen directly, the second one goes right after it.
+        private const int NumerZasadyZPara = 1;
+        private const int NumerZasadyWParze = 2;
+
+        // For Kmp these rules are settled only when chosen directly.
+        private static readonly int[] NumeryTylkoBezposrednieKmp = { 29, 30 };
 
         public KKSplatyAutomatyczneProcessor(IKKAssociatedNamesGetter associatedNamesGetter, IKKAutoSplataHandlerGetter autoSplataHandlerGetter)
         {
@@ -48,22 +56,12 @@
             var odKogoHajs = _associatedNamesGetter.Get_OdKogoHajs_Nazwa(splataDluznika) ?? string.Empty;
 
             // Ustal kolejność spłat
-            KKKolejnoscRoszczen[] kolejnoscSplatRoszczen;
-            // A nonzero numer with an empty rule list falls through to the last branch, which
-            // yields no rules, so the whole amount is carried over.
+            var kolejnoscSplatRoszczen = KolejnoscSplatAutomatycznej(context);
+            // A nonzero numer with an empty rule list keeps the automatic order, which is then
+            // empty too, so the whole amount is carried over.
             if (numer != 0 && context.KolejnoscSplatRoszczen.Count != 0)
             {
-                kolejnoscSplatRoszczen = KolejnoscSplatBezposredniej(context, numer);
-            }
-            else if (context.InputData.TypSprawy == ETypSprawy.Kmp && numer == 0)
-            {
-                // For Kmp with no chosen number, rules numbered 29 and 30 are removed before
-                // sorting by Kolejnosc.
-                kolejnoscSplatRoszczen = context.KolejnoscSplatRoszczen.Where(x => x.Numer != 29 && x.Numer != 30).OrderBy(x => x.Kolejnosc).ToArray();
-            }
-            else
-            {
-                kolejnoscSplatRoszczen = context.KolejnoscSplatRoszczen.OrderBy(x => x.Kolejnosc).ToArray();
+                kolejnoscSplatRoszczen = KolejnoscSplatBezposredniej(context, kolejnoscSplatRoszczen, numer);
             }
 
             // Dodanie pozostałości z poprzedniej spłaty
@@ -89,29 +87,45 @@
 
         /// <summary>
         /// Builds an order that puts the rule with the given number first and keeps the rest in
-        /// list order, without sorting by Kolejnosc. For numer 1, rule 2 goes second, giving 1, 2,
+        /// the automatic order. For numer 1, rule 2 goes second if the context has it, giving 1, 2,
         /// then the others. First throws InvalidOperationException when no rule has the requested
         /// number.
         /// </summary>
-        private KKKolejnoscRoszczen[] KolejnoscSplatBezposredniej(KKSwiadczeniaContext context, int numer)
+        private KKKolejnoscRoszczen[] KolejnoscSplatBezposredniej(KKSwiadczeniaContext context, KKKolejnoscRoszczen[] kolejnoscAutomatyczna, int numer)
         {
             var bezpNumer = new List<KKKolejnoscRoszczen>();
-            if (numer == 1)
+            var pozostale = kolejnoscAutomatyczna.Where(x => x.Numer != numer);
+
+            // The chosen rule comes from the full list, because the automatic order may omit it.
+            bezpNumer.Add(context.KolejnoscSplatRoszczen.Where(x => x.Numer == numer).First());
+
+            if (numer == NumerZasadyZPara)
             {
-                bezpNumer = context.KolejnoscSplatRoszczen.Where(x => x.Numer != numer).ToList()
-                                    .Where(x => x.Numer != 2).ToList();
-                bezpNumer.Insert(0, context.KolejnoscSplatRoszczen.Where(x => x.Numer == 2).First());
-                bezpNumer.Insert(0, context.KolejnoscSplatRoszczen.Where(x => x.Numer == numer).First());
+                bezpNumer.AddRange(context.KolejnoscSplatRoszczen.Where(x => x.Numer == NumerZasadyWParze).Take(1));
+                pozostale = pozostale.Where(x => x.Numer != NumerZasadyWParze);
             }
-            else
-            {
-                bezpNumer = context.KolejnoscSplatRoszczen.Where(x => x.Numer != numer).ToList();
-                bezpNumer.Insert(0, context.KolejnoscSplatRoszczen.Where(x => x.Numer == numer).First());
-            }
+
+            bezpNumer.AddRange(pozostale);
 
             var tab = bezpNumer.ToArray();
 
             return tab;
         }
+
+        /// <summary>
+        /// Builds the order used when no rule is chosen, and for the rules that follow a chosen
+        /// one: sorted by Kolejnosc, for Kmp without the rules that need a direct choice.
+        /// </summary>
+        private KKKolejnoscRoszczen[] KolejnoscSplatAutomatycznej(KKSwiadczeniaContext context)
+        {
+            IEnumerable<KKKolejnoscRoszczen> zasady = context.KolejnoscSplatRoszczen;
+
+            if (context.InputData.TypSprawy == ETypSprawy.Kmp)
+            {
+                zasady = zasady.Where(x => !NumeryTylkoBezposrednieKmp.Any(n => n == x.Numer));
+            }
+
+            return zasady.OrderBy(x => x.Kolejnosc).ToArray();
+        }
     }
 }
